An invoice carries its total, its outstanding balance and its count of applied payments, but the three are plain stored values. Whoever records a partial payment must lower the balance and raise the count by hand, and nothing stops a negative balance or a forgotten count. I want the invoice itself to apply a payment and to undo one, refusing amounts that do not fit and staying untouched when it refuses. It should also tell how much is covered, whether it is settled and which instalment comes next. The serialized form and plain assignment must stay as they are.

The invoice holds three figures that belong together: Total, Saldo and NumeroPagosAplicados. Today each has a setter that copies the value into its field and does nothing else, and the header comment says openly that nothing ties them to one another. That is fine for carrying data, but a partial payment is an operation on two of those figures at once, with the third as its limit, and the class offers no such operation.

The consequence is that every piece of code that registers a payment has to remember two assignments and one comparison. If it lowers Saldo and forgets the count, the next instalment number is wrong. If it skips the comparison, Saldo goes below zero and the object accepts it. Neither mistake shows up where it is made; it would probably surface later, when someone reads the balance or numbers the next payment.

Take an invoice with Serie "A", Folio 15, Total 500, Saldo 500 and no payments. A payment of 300 today means assigning Saldo 200 and NumeroPagosAplicados 1 separately. A second payment of 250, computed without a check, assigns -50, and the setter stores -50. With the new operation, AplicarPago(300) returns 1 and leaves Saldo at 200 and the count at 1. AplicarPago(250) then throws InvalidOperationException with the text "El pago de 250 excede el saldo de 200 de la factura A15.", and Saldo is still 200 with one payment counted.

The tempting alternative is to put the check inside the Saldo setter. I reject that because the setters are also what the serializer uses to fill the object. Members arrive one at a time, so Saldo can be assigned while Total is still zero, and a setter that compares them would reject perfectly good data. Ordinary code that fills the properties in any order would hit the same trap. The setters therefore keep storing whatever they are given, and the rules live only in the two new methods.

Each method does all its checking before it writes anything. In AplicarPago the amount must be greater than zero and no greater than Saldo; only then are Saldo and the count assigned. A refused payment leaves the object exactly as it was, so a caller can show the message and let the user correct the amount without reloading the invoice.

A payment equal to Saldo is allowed, since that is how an invoice gets settled. Continuing the example, AplicarPago(200) returns 2, Saldo becomes 0 and EstaLiquidada becomes true. Zero and negative amounts raise ArgumentOutOfRangeException from a small shared check. A negative payment would otherwise raise the balance through the wrong door, and a zero payment would use up an instalment number for nothing.

Undoing needs its own limits. CancelarPago requires at least one applied payment and refuses an amount larger than what is covered, so Saldo cannot climb above Total by this route. From the settled state, CancelarPago(200) brings Saldo back to 200 and the count to 1; asking to cancel 350 at that point is refused, because only 300 is covered. I compare with ImporteCubierto instead of adding to Saldo first, which keeps the condition readable and gives the message its figure.

There is one thing CancelarPago cannot know: whether the amount matches a payment that really was made. The object keeps a count and not a list of payments, so it can only guard the totals. Keeping a list would mean a new piece of data to load and store, which goes well beyond making these three figures move together. It also means that cancelling the last counted payment with a smaller amount leaves Saldo below Total with a count of zero. I accept that, because a balance may also be lowered by something other than a payment, and forcing it back to Total would be a guess.

That same thought decides the name ImporteCubierto. It is Total minus Saldo, which is the covered part whatever covered it, and calling it the paid amount would promise more than the subtraction can show. With Total 500 and Saldo 200 it gives 300. If someone assigns a Saldo above Total it comes out negative, which honestly reflects the stored figures, and CancelarPago then refuses every amount.

EstaLiquidada tests for Saldo at or below zero, not for equality, so data that already carries a slightly negative balance counts as settled and not as pending. The price is that a freshly constructed invoice, with every figure at zero, also reports itself as settled. I state the condition in its comment so that nobody reads it before the figures are filled in.

SiguienteParcialidad is the count plus one. It lets a screen or a document show the number before the payment is applied, and AplicarPago uses it for the number it returns, so the two cannot disagree. SerieFolio also gains a purpose: it stays private, but now identifies the invoice in the exception messages, and its comment has to say so. The header comment and the one on the balance field need mending too, since they claim that every public property is tagged and that nothing connects the figures.

The contract must not move. The three computed properties carry no DataMember, and in a type marked DataContract only tagged members are serialized, so the exchanged data keeps its present members. What still has to be checked is whether some grid builds its columns from the public properties by itself; such a grid would show three extra ones. Making them methods would avoid that, but they read naturally as properties, and I prefer that.

I leave rounding alone. A payment of 99.999 against a Saldo of 100 leaves 0.001 outstanding, and the invoice is not settled. The class holds no currency or number of decimals, so rounding here would be an invented rule; amounts should arrive already rounded. Nor does this protect two users who work on separate copies of the same invoice, which is a matter for whatever saves it.

Tests should pin the sequence of 300 and then 200 on a total of 500, with the returned numbers 1 and 2, the balance and the settled flag at each step. They should check that 250 against 200, zero, a negative amount, a cancellation with no payments and a cancellation above the covered part each throw and leave Saldo and the count unchanged. One more should serialize an invoice with DataContractSerializer and confirm that none of the computed names appears, and that a Saldo above Total still survives the round trip.

@@ -1,9 +1,10 @@
 /*
  * Represents an invoice with its keys, series, folio, total, saldo, count of applied payments and
- * issue date. The class is a data contract: every public property is tagged DataMember and goes
- * through DataContractSerializer. The private fields and the private SerieFolio are not
- * serialized. All values are stored as given, and nothing ties Saldo to Total or to
- * NumeroPagosAplicados.
+ * issue date. The class is a data contract: every stored public property is tagged DataMember and
+ * goes through DataContractSerializer. The private fields, the private SerieFolio and the computed
+ * ImporteCubierto, EstaLiquidada and SiguienteParcialidad are not serialized. The setters store
+ * values as given; AplicarPago and CancelarPago move Saldo and NumeroPagosAplicados together and
+ * keep the result between zero and Total.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,8 +28,8 @@
         private long _folio;
         private decimal _total;
         /// <summary>
-        /// Saldo is independent of Total: a Total of 500 and a Saldo of 200 are kept as given, with
-        /// no check that Saldo stays within Total.
+        /// The setter keeps Saldo independent of Total: a Total of 500 and a Saldo of 700 are kept
+        /// as given. Only AplicarPago and CancelarPago check an amount before they move Saldo.
         /// </summary>
         private decimal _saldo;
         private int _numeroPagosAplicados;
@@ -91,6 +92,14 @@
             get { return _total; }
             set { _total = value; }
         }
+
+        /// <summary>
+        /// Part of Total that is no longer owed: a Total of 500 and a Saldo of 200 give 300.
+        /// </summary>
+        public decimal ImporteCubierto
+        {
+            get { return this.Total - this.Saldo; }
+        }
         [DataMember()]
         public decimal Saldo
         {
@@ -99,8 +108,16 @@
         }
 
         /// <summary>
+        /// True when Saldo is zero or less, which includes an invoice whose values are not set yet.
+        /// </summary>
+        public bool EstaLiquidada
+        {
+            get { return this.Saldo <= 0m; }
+        }
+
+        /// <summary>
         /// Private and untagged, so it does not appear in the contract and cannot be reached from
-        /// outside. "A" with 15 gives "A15".
+        /// outside; it names the invoice in exception messages. "A" with 15 gives "A15".
         /// </summary>
         private string SerieFolio
         {
@@ -115,11 +132,71 @@
             get { return _numeroPagosAplicados; }
             set { _numeroPagosAplicados = value; }
         }
+
+        /// <summary>
+        /// Number that the next applied payment will take, starting at 1.
+        /// </summary>
+        public int SiguienteParcialidad
+        {
+            get { return this.NumeroPagosAplicados + 1; }
+        }
         [DataMember()]
         public DateTime Emision
         {
             get { return _emision; }
             set { _emision = value; }
+        }
+
+        /// <summary>
+        /// Lowers Saldo by importe, counts the payment and returns its instalment number.
+        /// A rejected payment changes nothing.
+        /// </summary>
+        public int AplicarPago(decimal importe)
+        {
+            ValidarImporte(importe);
+            if (importe > this.Saldo)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "El pago de {0} excede el saldo de {1} de la factura {2}.",
+                    importe, this.Saldo, this.SerieFolio));
+            }
+
+            int parcialidad = this.SiguienteParcialidad;
+            this.Saldo -= importe;
+            this.NumeroPagosAplicados = parcialidad;
+            return parcialidad;
+        }
+
+        /// <summary>
+        /// Returns importe to Saldo and discounts one payment. Only the totals are checked, because
+        /// the amounts of the single payments are not kept here. A rejected call changes nothing.
+        /// </summary>
+        public void CancelarPago(decimal importe)
+        {
+            ValidarImporte(importe);
+            if (this.NumeroPagosAplicados <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "La factura {0} no tiene pagos aplicados.", this.SerieFolio));
+            }
+            if (importe > this.ImporteCubierto)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "El importe a cancelar de {0} excede el importe cubierto de {1} de la factura {2}.",
+                    importe, this.ImporteCubierto, this.SerieFolio));
+            }
+
+            this.Saldo += importe;
+            this.NumeroPagosAplicados -= 1;
+        }
+
+        private static void ValidarImporte(decimal importe)
+        {
+            if (importe <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("importe", importe,
+                    "El importe del pago debe ser mayor que cero.");
+            }
         }
 
 
